The upgrade tests check how setup carries a previous product into the new install, but only for one record: an Agent,Console product whose install location is 310 characters long. Nothing checks a record with only one of those features, or a location right at the 200-character boundary the comment mentions. The other tests never look at the previous-product keys at all, whether the previous product is an older release, an older product code or an overridden beta, or there is none. Setup should be pinned down on every path that reads a previous product, so regressions there are caught.

Today the only test that reads the previous-product keys is UpgradeCopiesThePreviousProductAndItsFeatures. It is a single Fact. It builds an "older" machine and registers one product record at "11.0.1000.0" with the features "Agent,Console". It swaps the default "\Alvovio\" install location for one made of `\Alvovio\`, 300 x characters and a trailing backslash. That is a 310-character path. It then checks the three SSR_PREVIOUS_INSTALLED values and /PREVDEST:, that /SERVICE: and /CONSOLE: both read back as empty strings, and that /GRO: is null. Every assertion is fixed to that one record.

That leaves several real gaps. The comment says a location "longer than 200 characters comes back whole", yet nothing tests a path of exactly 200 or 201 characters, or a short one. The feature-to-switch mapping is only seen with both features present. So a setup that always sets both switches, or sets them from the wrong feature, would still pass. Because the file tells an empty string apart from null, a record with only Agent should give /SERVICE: "" and /CONSOLE: null, and a record with only Console the reverse. That is the distinction this file is built to check, and it is never exercised.

I turn the Fact into a Theory with the same method name. The columns are the feature list, the length of the x run, and the expected /SERVICE: and /CONSOLE: values. The name stays, so nothing that refers to the test by name breaks. The original case survives as the first row, ("Agent,Console", 300, "", ""). The body asserts exactly what it asserted before for that row, so no check is dropped. /GRO: stays asserted as null on every row, because none of the feature lists I use should reach it. The closing Contains check becomes "\t" + features + "\t", which for the first row is the same "\tAgent,Console\t" as now.

For the boundary rows the arithmetic has to be right. In C# the literal "\\Alvovio\\" is nine characters, `\Alvovio\`, and the trailing "\\" adds one more. A row of length n therefore gives a location of n + 10 characters. A run of 190 gives exactly 200 characters, 191 gives 201, 300 gives the existing 310, and 1 gives a short 11-character path. I choose 190 and 191 rather than 199 and 200, because the comment speaks of the whole location, not the folder name. I also say so in the new doc comment, so the next reader does not have to redo the sum.

For the feature rows I add "Agent" alone, "Console" alone and "Console,Agent". The last one guards against setup matching the list by position or by the first entry rather than by membership. For Agent alone the expected values are /SERVICE: "" and /CONSOLE: null, and Products should contain "\tAgent\t". Under the present code this case cannot be expressed at all. Under the new code a setup that set /CONSOLE: regardless of the record would fail that row. I keep the location at 300 on the feature rows and the features at "Agent,Console" on the length rows, so each row varies one thing.

The previous version "11.0.1000.0" now appears in the upgrade theory and in FullSilentSelectsEveryFeature, and I am about to assert on it in InstallModeFoundAtConstruction too. A private constant Older next to Dll and Patched makes it clear that these are the same previous release. I leave the literal in MachineChecksEndSetup alone, since that test is not about the previous-product keys.

InstallModeFoundAtConstruction already runs setup for every machine state, so it is the cheapest place to check the previous-product keys on the other paths. For the "none" row with no product, nothing is installed, so SSR_PREVIOUS_INSTALLED_PRODUCTVERSION and SSR_PREVIOUS_INSTALLED_PRODUCTGUID should read back as null. The file's own convention, shown by /GRO:, is that unset keys are null rather than empty. For the two product-code rows the record is registered under Machine.UpgradeCode at the row's version. The previous version should therefore be "9.0.0.2213" or "10.0.0.100", and the GUID should be the row's product code.

For the plain "older" row I expect Older and Machine.ProductCode. That rests on the older state's default record being the Machine.ProductCode record at 11.0.1000.0. MachineChecksEndSetup finding "11.0.1000.0" in the products of an older machine makes this likely, but the default record's product code is something I still have to confirm against the machine setup.

I deliberately do not add assertions for the inline-patch rows, "installed", "legacy" or "forced reboot" in this test. The inline-patch rows register the product at Patched, so the previous version should be Patched. But whether setup records a same-version product as "previous" in mode 4 is exactly the kind of thing I would be guessing. The legacy row ends on the no-upgrade-path message, and it is unclear whether the keys are written before that stop. Asserting only where the expectation follows from the row keeps the theory honest.

For BetaInstalledIsRefusedUnlessOverridden, the overridden row (code 0) runs a full upgrade from "11.0.0.43422". That version should come through as SSR_PREVIOUS_INSTALLED_PRODUCTVERSION, because an overridden beta is upgraded like any older product. For the refused row I assert nothing about the key. The run stops with 1602, and I cannot say from the test whether the value is written before or after the beta check. So the added check is guarded by code == 0, and the comment states only that.

FullSilentSelectsEveryFeature registers an Agent-only record at the same older version and runs with /FULL:. The test already checks that the feature list becomes AllFeatures at Dll. What it does not check is that /FULL: still treats the Agent-only record as the previous product. I add assertions that the previous version is Older and the GUID is Machine.ProductCode. This catches a setup that, once told to select everything, forgets where it came from. I assert nothing about /SERVICE: or /CONSOLE: there, because with /FULL: it is unclear whether those switches follow the previous record or the new selection.

I considered a separate Fact for the fresh-install case, asserting the previous keys are null on a "none" machine. The "none" row of the install-mode theory already runs exactly that setup. Checking there avoids a second run and keeps the previous-product checks next to the mode they belong to.

Comments have to follow the new lines. The upgrade test's remark that "both switches are set to empty strings" is only true of some rows now, so it becomes a general statement: a switch is empty when its feature is in the list and null otherwise. The length comment moves into the row description and spells out how the run length maps to the location length. Existing assertions elsewhere, such as the exit codes, logs and product records, stay as they are; every change only adds checks or widens rows.

What the tests should pin down, then, is this. The previous product's version and code are carried through on an older upgrade, an older product-code upgrade, an overridden beta and a /FULL: run. They are absent on a clean machine. The install location survives at 11, 200, 201 and 310 characters. Each feature in the previous record sets its own switch to an empty string, and a missing feature leaves the switch null.

@@ -23,6 +23,9 @@
         private const string Dll = "11.0.5000.0";
         private const string Patched = "11.0.5001.0";
 
+        /// <summary>The version of the previous product that the upgrade tests register.</summary>
+        private const string Older = "11.0.1000.0";
+
         /// <summary>A copy of the kit whose media package carries another version (an inline patch).</summary>
         private static void UseMediaVersion(Machine m, string version)
         {
@@ -77,6 +80,24 @@
             }
             m.Run("/S:");
             Assert.Equal(mode, m.Shared("SSR_INSTALL_MODE"));
+            // Rows whose previous product is known are expected to carry its code and version into
+            // shared data. A machine with nothing installed leaves both unset, so they read back
+            // as null.
+            if (product != null && product.StartsWith("{"))
+            {
+                Assert.Equal(version, m.Shared("SSR_PREVIOUS_INSTALLED_PRODUCTVERSION"));
+                Assert.Equal(product, m.Shared("SSR_PREVIOUS_INSTALLED_PRODUCTGUID"));
+            }
+            else if (state == "older" && product == null)
+            {
+                Assert.Equal(Older, m.Shared("SSR_PREVIOUS_INSTALLED_PRODUCTVERSION"));
+                Assert.Equal(Machine.ProductCode, m.Shared("SSR_PREVIOUS_INSTALLED_PRODUCTGUID"));
+            }
+            else if (state == "none" && product == null)
+            {
+                Assert.Null(m.Shared("SSR_PREVIOUS_INSTALLED_PRODUCTVERSION"));
+                Assert.Null(m.Shared("SSR_PREVIOUS_INSTALLED_PRODUCTGUID"));
+            }
             // Only the "legacy" row, mode -1, is expected to log the no-upgrade-path message.
             if (mode == "-1")
             {
@@ -84,28 +105,42 @@
             }
         }
 
-        [Fact]
-        public void UpgradeCopiesThePreviousProductAndItsFeatures()
-        {
-            Machine m = new Machine("older");
-            // An install location longer than 200 characters comes back whole.
-            string dest = "\\Alvovio\\" + new string('x', 300) + "\\";
-            // Swaps the default install-location field of the tab-separated record for a
-            // 300-character path. The text between the tabs is what gets replaced.
-            m.SetProducts(Machine.Product(Machine.ProductCode, Machine.UpgradeCode, "11.0.1000.0", "Agent,Console").Replace("\t\\Alvovio\\\t", "\t" + dest + "\t"));
+        /// <summary>
+        /// Columns are the previous product's feature list, the number of x characters in its
+        /// install folder name and the expected /SERVICE: and /CONSOLE: values. The install
+        /// location is that run plus ten characters ("\Alvovio\" and a trailing backslash), so 190
+        /// gives exactly 200 characters, 191 gives 201 and 300 gives 310.
+        /// </summary>
+        [Theory]
+        [InlineData("Agent,Console", 300, "", "")]
+        [InlineData("Agent", 300, "", null)]
+        [InlineData("Console", 300, null, "")]
+        [InlineData("Console,Agent", 300, "", "")]
+        [InlineData("Agent,Console", 1, "", "")]
+        [InlineData("Agent,Console", 190, "", "")]
+        [InlineData("Agent,Console", 191, "", "")]
+        public void UpgradeCopiesThePreviousProductAndItsFeatures(string features, int length, string service, string console)
+        {
+            Machine m = new Machine("older");
+            // The install location comes back whole at every length, including the 200-character
+            // boundary and paths longer than it.
+            string dest = "\\Alvovio\\" + new string('x', length) + "\\";
+            // Swaps the default install-location field of the tab-separated record for the row's
+            // path. The text between the tabs is what gets replaced.
+            m.SetProducts(Machine.Product(Machine.ProductCode, Machine.UpgradeCode, Older, features).Replace("\t\\Alvovio\\\t", "\t" + dest + "\t"));
             Assert.Equal(0, m.Run("/S:"));
-            Assert.Equal("11.0.1000.0", m.Shared("SSR_PREVIOUS_INSTALLED_PRODUCTVERSION"));
+            Assert.Equal(Older, m.Shared("SSR_PREVIOUS_INSTALLED_PRODUCTVERSION"));
             Assert.Equal(Machine.ProductCode, m.Shared("SSR_PREVIOUS_INSTALLED_PRODUCTGUID"));
             Assert.Equal(Machine.Package, m.Shared("SSR_PREVIOUS_INSTALLED_CACHELOCATION"));
             Assert.Equal(dest, m.Shared("/PREVDEST:"));
-            // Both switches are set to empty strings, while /GRO: is never set and so reads back
-            // as null.
-            Assert.Equal("", m.Shared("/SERVICE:"));
-            Assert.Equal("", m.Shared("/CONSOLE:"));
+            // A switch is set to an empty string when its feature is in the previous list and is
+            // never set, so reads back as null, when it is not. /GRO: is never set by these lists.
+            Assert.Equal(service, m.Shared("/SERVICE:"));
+            Assert.Equal(console, m.Shared("/CONSOLE:"));
             Assert.Null(m.Shared("/GRO:"));
             // The previous feature list is still present in the product records after setup
             // finishes.
-            Assert.Contains("\tAgent,Console\t", m.Products);
+            Assert.Contains("\t" + features + "\t", m.Products);
         }
 
         /// <summary>
@@ -136,16 +171,26 @@
             // refuses, with 1602 and no override.
             Assert.Equal(code, m.Run(switches.Concat(new[] { "/S:" }).ToArray()));
             Assert.Equal(code != 0, m.Log.Contains("THIS IS A BETA RELEASE"));
+            // An overridden beta is upgraded like any older product, so its version is carried
+            // over as the previous one.
+            if (code == 0)
+            {
+                Assert.Equal("11.0.0.43422", m.Shared("SSR_PREVIOUS_INSTALLED_PRODUCTVERSION"));
+            }
         }
 
         [Fact]
         public void FullSilentSelectsEveryFeature()
         {
             Machine m = new Machine("older");
-            m.SetProducts(Machine.Product(Machine.ProductCode, Machine.UpgradeCode, "11.0.1000.0", "Agent"));
+            m.SetProducts(Machine.Product(Machine.ProductCode, Machine.UpgradeCode, Older, "Agent"));
             // /FULL: replaces the Agent-only feature list with AllFeatures and installs at the Dll
             // version.
             Assert.Equal(0, m.Run("/S:", "/FULL:"));
+            // The Agent-only record is still the previous product, so its code and version are
+            // carried over even though every feature is selected.
+            Assert.Equal(Older, m.Shared("SSR_PREVIOUS_INSTALLED_PRODUCTVERSION"));
+            Assert.Equal(Machine.ProductCode, m.Shared("SSR_PREVIOUS_INSTALLED_PRODUCTGUID"));
             Assert.Contains("\t" + Dll + "\t", m.Products);
             Assert.Contains("\t" + Machine.AllFeatures + "\t", m.Products);
         }
